A policy derived from the default convert policy can only add its own units after everything the default one adds, so they land behind the push or draw result unit. Custom work on the filled target belongs ahead of that. Let derived policies place units between link filling and the result, separately for push and draw, without restating the default list. Policies that don't use this must keep today's unit order.

Both the push and the draw path build a fixed sequence in one go. On the push side, FieldMappingAction and FillLinkInfoAction are followed directly by GetPushResultAction and then DefaultPolicyPush.ValidatePermissionAction. On the draw side, the same two filling units are followed by GetDrawResultAction, which ends the list. A derived policy that overrides one of these methods and calls the base version gets control back only once the whole sequence is in the collection. Anything it then adds sits behind the result unit, which is probably too late for work meant to adjust the filled target before the result is taken.

Take a derived policy with one extra unit, X. Today, calling the base version and then adding X gives a push tail of FillLinkInfoAction, GetPushResultAction, ValidatePermissionAction, X. The draw tail is FillLinkInfoAction, GetDrawResultAction, X. With an extension point in front of the result, the same policy gets FillLinkInfoAction, X, GetPushResultAction, ValidatePermissionAction for push, and FillLinkInfoAction, X, GetDrawResultAction for draw. If it adds two units there, they keep the order in which it adds them, because the hook receives the same collection and appends to it like the surrounding code.

The derived class could avoid the problem by skipping the base call and repeating every unit, but that copy would silently miss any later change to the default list. Inserting by position after the base call would tie the subclass to the number of units behind the result, and that number already differs: push has one more unit there, draw has none. A protected virtual method called at the right moment avoids both, and it fits the way the policy is already extended through overridable methods that receive the collection. I prefer one hook per path to a shared one. The result units differ, and a shared hook would leave a subclass unable to tell which conversion it is extending. A policy that wants the same units in both can call one helper of its own from the two overrides.

Both hooks have empty bodies, so a policy that overrides neither gets exactly the sequence it gets now. Permission validation stays last on the push side, after the result unit, and a unit added through the hook comes before it; the hook's description should say so, since an author may otherwise expect the check to have run already. Existing subclasses that add units after calling the base version are unaffected too. The one thing to check is that no existing subclass already declares a method with either new name, which would bring a hiding warning.

A test should compare the push and draw sequences of the plain policy with today's order. It should then use a small derived policy that overrides both hooks with different units, and assert that each unit appears once, only in its own path, directly between FillLinkInfoAction and the matching result unit. Overriding just one hook should leave the other path unchanged.

@@ -40,9 +40,21 @@
             units.Add(this.CreateLogicalUnit<MappingMainOrgAction>());
             units.Add(this.CreateLogicalUnit<FieldMappingAction>());
             units.Add(this.CreateLogicalUnit<FillLinkInfoAction>());
+            // Derived policies place their own units here, while the result unit is still to come.
+            this.OnBeforePushResult(units);
             units.Add(this.CreateLogicalUnit<GetPushResultAction>());
             // Taken from the push namespace and added last, after the result unit.
             units.Add(this.CreateLogicalUnit<DefaultPolicyPush.ValidatePermissionAction>());
+        }
+
+        /// <summary>
+        /// Lets a derived policy add units to the creating (push) path after the link info unit
+        /// and before the push result unit. Units added here also come before the permission
+        /// validation unit. The default adds nothing.
+        /// </summary>
+        /// <param name="units">The collection being built for the creating path.</param>
+        protected virtual void OnBeforePushResult(LogicalUnitCollection units)
+        {
         }
 
        
@@ -86,7 +98,18 @@
             units.Add(this.CreateLogicalUnit<FieldMappingAction>());
             units.Add(this.CreateLogicalUnit<FillLinkInfoAction>());
 
+            // The draw counterpart of the push hook, kept separate because the paths differ.
+            this.OnBeforeDrawResult(units);
             units.Add(this.CreateLogicalUnit<GetDrawResultAction>());
+        }
+
+        /// <summary>
+        /// Lets a derived policy add units to the drawing path after the link info unit and
+        /// before the draw result unit, which stays last. The default adds nothing.
+        /// </summary>
+        /// <param name="units">The collection being built for the drawing path.</param>
+        protected virtual void OnBeforeDrawResult(LogicalUnitCollection units)
+        {
         }
     }
 }
